The strength guide is only tested for one hero: the fighting power comes from the server once, the guide is opened once, and the test's opening sets no level. Nothing would notice a guide that kept an old power after the server sent a new one, or a row that opened a level early or late. Please cover both. Reopening the guide after a power change should show the new value against the recommended one, and a level-gated row should be shut one level below its requirement and open at exactly that level. Existing checks must stay.

The present test enters the world, receives SMSG_FIGHTING_RESP with 350 and 200, clicks MainView/OnClickStrong and then expects row 1000 to show 350 as the hero's own power. Its comment promises more than one snapshot can prove: a row gives the hero's fighting power as the server gives it, the power it recommends, and the level that opens it. The first and the last of those change as the hero plays, and the opening here holds them fixed.

Take the power first. If the guide kept the value from its first opening, a single opening with 350 would look perfectly correct. Only a second opening in the same session tells a live value from a remembered one. So I want a case that opens with 350, closes everything, receives 480 and opens again. A guide that works shows 480 on row 1000; one that remembers still shows 350 and fails. Under the present lines the only value ever asked for is 350, so both guides pass.

I keep 480 below the recommended 500 on purpose. The case is about freshness, not about what the guide does once the hero has reached the recommended power, and the display may well treat that differently. I also repeat the check on 500 after reopening, because the hero's level does not change between the two openings in this case, so the recommended number should hold still while the hero's own number moves.

The level gate needs its boundary. Row 1001 says it opens at Lv 10, so the two levels worth trying are 9 and 10. At 9 the text must be on the row; at 10 it must be gone. A comparison that is off by one towards strictness would still show the text at 10, and one that is off towards leniency would lose it at 9. A comfortable level such as 20 would miss the first of those mistakes, and a hero fresh in the world, who is probably at level 1, would miss the second.

Checking that a text is absent is weak on its own, since it also passes when the row has vanished or the guide never came up. So at level 10 I first require a title on row 1001, and only then that the locked text is missing. I match just the m_Title label and not its wording, because what matters is that the row is still there. I match the whole Lv 10 text on that row rather than the bare phrase, so that another row with the same requirement could not confuse the result.

The opening sequence would now appear five times, so I put it in one small helper, OpenStrengthGuide, which takes the power, clicks the button and waits for HelpStrengthForm. The wait matters more with reopening, as the check that follows should read the new form. The second number of the packet stays 200 in every opening, since neither case is about it. The existing test goes through the helper with 350, so it receives the same packet and makes the same click as before, and its checks are untouched.

I considered a theory with the level as a parameter, but the reopening within one session is useful in itself: the gate has to be evaluated anew after the hero has levelled, not merely be right for a hero who arrives at level 10. One fact that climbs from 9 to 10 covers that and the boundary together. I keep power and level as separate facts so that a failure names which of the two went stale.

Hero state seems to outlive a single test, judging by the way power is put back to zero, so both new cases clean up in a finally block. Each closes all forms and sends a power of 0 and 0; the level case also returns the hero to level 1. Both open the guide inside the try, so a failed wait still leads to that cleanup. None of this touches the game itself. If either case fails, the guide is what needs looking at.

@@ -5,6 +5,14 @@
 // The "get stronger" guide of the main view, and the tutorials.
 public class GuideTests
 {
+    // The server gives the hero's fighting power, then the main view's button opens the guide.
+    private static void OpenStrengthGuide(int power)
+    {
+        Packets.Receive(Opcodes.SMSG_FIGHTING_RESP, power, 200);
+        Client.Click("MainView/OnClickStrong");
+        Client.Wait("HelpStrengthForm");
+    }
+
     // The guide lists the strength rows of help_show (not the function guide's), each with the hero's
     // fighting power as the server gives it against the power the row recommends, and the level that
     // opens it; Go opens the row's form.
@@ -12,8 +20,7 @@
     public void TheStrongButtonOpensTheStrengthGuideAndItsRowsLeadOn()
     {
         Client.EnterWorld();
-        Packets.Receive(Opcodes.SMSG_FIGHTING_RESP, 350, 200);
-        Client.Click("MainView/OnClickStrong");
+        OpenStrengthGuide(350);
         try
         {
             Client.Shows("HelpStrengthForm/typeGrid/1000/m_Title: Strengthen your gear", "HelpStrengthForm/typeGrid/1000/m_NowFightingNum: 350",
@@ -26,6 +33,51 @@
         finally
         {
             Client.CloseAll();
+            Packets.Receive(Opcodes.SMSG_FIGHTING_RESP, 0, 0);
+        }
+    }
+
+    // A new fighting power from the server shows on the row when the guide is opened again, against
+    // the same recommended power.
+    [Fact]
+    public void TheStrengthGuideShowsTheNewPowerWhenOpenedAgain()
+    {
+        Client.EnterWorld();
+        try
+        {
+            OpenStrengthGuide(350);
+            Client.Shows("HelpStrengthForm/typeGrid/1000/m_NowFightingNum: 350");
+            Client.CloseAll();
+            OpenStrengthGuide(480);
+            Client.Shows("HelpStrengthForm/typeGrid/1000/m_NowFightingNum: 480", "HelpStrengthForm/typeGrid/1000/m_RdFightingNum: 500");
+        }
+        finally
+        {
+            Client.CloseAll();
+            Packets.Receive(Opcodes.SMSG_FIGHTING_RESP, 0, 0);
+        }
+    }
+
+    // A row is shut one level short of the level that opens it, and open at that very level.
+    [Fact]
+    public void AStrengthRowOpensAtItsLevel()
+    {
+        Client.EnterWorld();
+        Client.Level(9);
+        try
+        {
+            OpenStrengthGuide(350);
+            Client.Shows("HelpStrengthForm/typeGrid/1001/m_NotOpen: Opens at Lv 10");
+            Client.CloseAll();
+            Client.Level(10);
+            OpenStrengthGuide(350);
+            Assert.Contains("HelpStrengthForm/typeGrid/1001/m_Title: ", Client.Screen());
+            Assert.DoesNotContain("HelpStrengthForm/typeGrid/1001/m_NotOpen: Opens at Lv 10", Client.Screen());
+        }
+        finally
+        {
+            Client.CloseAll();
+            Client.Level(1);
             Packets.Receive(Opcodes.SMSG_FIGHTING_RESP, 0, 0);
         }
     }
